The armory tests only half check where a weapon ends up. After a purchase they look at the slot the player picked but not at the other one. The factory list is only ever tried with the first slot, and nothing covers two bought weapons going into the same slot or an owned rifle going into the first slot. A slot popup that overwrote the wrong weapon could pass unnoticed. Please have these tests check both slots on every pick, run the factory list purchase for each slot, and cover the two missing situations, keeping all existing checks.

The slot popup offers two buttons, and tapping one has two consequences worth checking: the chosen slot receives the new weapon, and the slot that was not chosen stays as it was. The purchase tests check the first consequence and skip the second. After the AK-47 is bought, the test reads only the slot named "weapon"; after the MK11 is bought, it reads only "pistol".

A concrete case shows the gap. In the shop test the AK-47 goes into the first slot and the MK11 then goes into the second, so the right final state is "ak-47" in "weapon" and "mk11" in "pistol". Suppose the second pick wrote the MK11 into both slots. The present line asks only whether "pistol" holds "mk11", which it does, and the following line asks whether the MK11 is bought, which it is. The player has lost the AK-47 from the first slot and the test still passes.

With the new lines the same faulty state is compared as a pair. The expected pair is "ak-47", "mk11" and the actual pair would be "mk11", "mk11", so the comparison fails and the message shows both values side by side. For correct behaviour the pair matches and nothing else about the scenario moves.

The equip test is already better here: it checks that the AK-47 is in "pistol" and that the glock is still in "weapon". That is the standard I want everywhere, and it is a hint that the check belongs in one shared place instead of being remembered, or forgotten, in each test. It also has to sit in the base class, because the factory and shop lists, the equip button and any later armory test all go through the same popup.

So I add two protected members to MenuArmoryTest. EquippedWeapons returns the two equipped keys in the order of the popup's buttons. PutInSlot checks that the popup is open, notes the current pair, replaces the chosen position with the expected key, taps the button, and then compares the whole pair and checks that the popup has closed. Reading the pair immediately before the tap matters: the expectation for the untouched slot is whatever it really held, so the helper does not need to know what a fresh profile starts with.

That last point is why I do not hard-code a starting pistol. The equip test tells me the glock sits in "weapon" after a pick for the other slot, but these lines do not tell me what "pistol" holds at the beginning, and it may well be empty. An array comparison copes with a null or empty entry as well as with a key, so capturing the value is both safer and more honest than guessing it.

I consider simply adding one more assertion after each pick. It would be shorter, but the tap, the popup check and the slot reads are already repeated with small differences: one test checks that the popup opened, another does not; one checks that it closed, another does not. The two new situations would add three more copies. A shared step gives every pick the same four guarantees, and the existing assertions are all still made, either inside that step or next to it.

Timing needs some care. The shop test expects the slot and the closed popup directly after the tap, while the factory list test lets half a second pass first. I do not know from these lines whether the factory list really needs the wait; it probably finishes its work a little later. I therefore give the step an optional wait that defaults to nothing, and the factory test passes 0.5. That way the shop keeps its stricter immediate check and the factory list keeps the half second it has now.

The factory list test taps only the first button today. Its comment speaks of the picked slot, yet a list that ignored the choice and always used the first slot would satisfy it. Turning the fact into a theory with the values 0 and 1 exercises the claim properly. With 1, a list that always chose the first slot would leave "ak-47" in "weapon", while the expected pair keeps the old weapon there and puts "ak-47" second, so the case fails as it should.

The first missing situation is two purchases for one slot. The AK-47 goes into the first slot and the MK11 then goes into that same slot. I expect the MK11 to take the place, the second slot to hold what it held before either purchase, and the AK-47 to remain owned even though it is no longer equipped. Ownership is the part a player would care about most, since a weapon paid for must not vanish when it is displaced. I capture the pistol key before the first purchase so that the final comparison spans both steps, not just the last one.

The second missing situation is equipping an owned rifle into the first slot. The existing equip test chooses only the second button and then goes on to the overview and its switch. Making that test a theory would force the overview names to depend on the unknown starting pistol, which would blur what it is about. A short separate test is clearer: it equips the AK-47 through the first button, checks the pair through the shared step, and checks that the equip button is gone from the rifle's entry. I expect the entry to treat either slot as equipped, which probably holds but is exactly the kind of thing this case pins down.

In the existing equip test I keep the literal expectation as a pair, "glock" then "ak-47", after the shared step. The step alone would accept any weapon in the untouched slot as long as it did not change, whereas the present assertion names the glock. Dropping the name would weaken the test, so it stays. The same reasoning applies to the shop test, where the literal "ak-47", "mk11" pair documents the outcome at a glance.

For the other users of the base class nothing has to change. The upgrade and powerup tests derive from MenuArmoryTest and call ArmoryScene, WeaponTab, Steps, Entry and Confirm, and none of those signatures is touched. The new members only add to what they inherit. Within the popup, index 0 and index 1 keep the meaning the present tests already rely on, and I state that mapping in the comment so that a reader does not have to infer it from the calls.

What should be pinned down in the end is small: for each pick, the popup is open before it, the chosen slot holds the new key, the other slot is unchanged, and the popup is closed after it. Both buttons are tried for the factory list, for purchases and for equipping. If one of the new cases fails when it is first run, that points to a real question about the popup or the entry, and it should be settled there and not by relaxing the comparison.

@@ -101,6 +101,32 @@
 			return steps;
 		}
 
+		/// <summary>The keys of the two equipped weapons, in the order of the slot popup's buttons: the
+		/// weapon slot, then the pistol slot.</summary>
+		protected static string[] EquippedWeapons()
+		{
+			return new string[]
+			{
+				PersistentDataAccessors.GetEquippedItemInSlot("weapon"),
+				PersistentDataAccessors.GetEquippedItemInSlot("pistol")
+			};
+		}
+
+		/// <summary>Taps a button of the open slot popup, 0 for the weapon slot or 1 for the pistol slot.
+		/// After the wait, if any, the item is in that slot, the other slot has kept its weapon and the
+		/// popup is closed.</summary>
+		protected void PutInSlot(int slot, string itemKey, float waitSeconds = 0f)
+		{
+			Assert.True(slots.gameObject.activeSelf);
+			string[] expected = EquippedWeapons();
+			expected[slot] = itemKey;
+			Tap(Get<WeaponSlotButton[]>(slots, "Slots")[slot]);
+			if (waitSeconds > 0f)
+				Engine.StepSeconds(waitSeconds);
+			Assert.Equal(expected, EquippedWeapons());
+			Assert.False(slots.gameObject.activeSelf);
+		}
+
 		/// <summary>Taps the confirmation's confirm button once its intro is over, and lets the button's
 		/// blink finish.</summary>
 		protected void Confirm()
@@ -148,10 +174,7 @@
 			Confirm();
 			Assert.Equal(3500f, UserPreferences.SoftCurrency);
 			Assert.False(confirmation.confirmButton.activeSelf);
-			Assert.True(slots.gameObject.activeSelf);
-			Tap(Get<WeaponSlotButton[]>(slots, "Slots")[0]);
-			Assert.Equal("ak-47", PersistentDataAccessors.GetEquippedItemInSlot("weapon"));
-			Assert.False(slots.gameObject.activeSelf);
+			PutInSlot(0, "ak-47");
 			Assert.Null(Entry(shop, "ak-47"));
 
 			WeaponBuyEquip mk11 = Entry(shop, "mk11");
@@ -161,8 +184,34 @@
 			Confirm();
 			Assert.Equal(60f, UserPreferences.HardCurrency);
 			Assert.Equal(3500f, UserPreferences.SoftCurrency);
-			Tap(Get<WeaponSlotButton[]>(slots, "Slots")[1]);
-			Assert.Equal("mk11", PersistentDataAccessors.GetEquippedItemInSlot("pistol"));
+			PutInSlot(1, "mk11");
+			Assert.Equal(new[] { "ak-47", "mk11" }, EquippedWeapons());
+			Assert.True(PersistentDataAccessors.ItemIsBought(Weapon("mk11")));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// Two bought weapons go into the first slot one after the other: the second takes the place
+		// of the first, which stays owned, and the pistol slot keeps its weapon.
+		[Fact]
+		public void ASecondWeaponForTheSameSlotReplacesTheFirst()
+		{
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(ChallengeMission.MISSION_FINISHED_KEY + "Harbor1", true);
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(ChallengeMission.MISSION_FINISHED_KEY + "Harbor3", true);
+			ArmoryScene();
+			GearCategory shop = WeaponTab("weaponsTab", "Weapons");
+			map.defaultDefaultView = "weaponsTab";
+			Activate(map);
+			Engine.Step();
+			string pistol = EquippedWeapons()[1];
+
+			Tap(Entry(shop, "ak-47").buyButton);
+			Confirm();
+			PutInSlot(0, "ak-47");
+			Tap(Entry(shop, "mk11").buyButton);
+			Confirm();
+			PutInSlot(0, "mk11");
+			Assert.Equal(new[] { "mk11", pistol }, EquippedWeapons());
+			Assert.True(PersistentDataAccessors.ItemIsBought(Weapon("ak-47")));
 			Assert.True(PersistentDataAccessors.ItemIsBought(Weapon("mk11")));
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -213,10 +262,12 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		// From a factory list: the bought weapon goes into the picked slot and the slot popup
-		// closes.
-		[Fact]
-		public void BuyFromAFactoryList()
+		// From a factory list: the bought weapon goes into the picked slot, whichever of the two it
+		// is, the other slot keeps its weapon and the slot popup closes.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void BuyFromAFactoryList(int slot)
 		{
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(ChallengeMission.MISSION_FINISHED_KEY + "Harbor1", true);
 			ArmoryScene();
@@ -233,10 +284,25 @@
 
 			Tap(Entry(list, "ak-47").buyButton);
 			Confirm();
-			Tap(Get<WeaponSlotButton[]>(slots, "Slots")[0]);
-			Engine.StepSeconds(0.5f);
-			Assert.Equal("ak-47", PersistentDataAccessors.GetEquippedItemInSlot("weapon"));
-			Assert.False(slots.gameObject.activeSelf);
+			PutInSlot(slot, "ak-47", 0.5f);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// An owned rifle goes into the first slot: it takes the place of the weapon there, the
+		// pistol slot keeps its own, and the rifle's entry shows it equipped (no equip button).
+		[Fact]
+		public void EquipAnOwnedWeaponInTheFirstSlot()
+		{
+			ArmoryScene();
+			PersistentDataAccessors.SetItemAmount("ak-47", 1);
+			GearCategory rifles = WeaponTab("assaultRifleTab_get", "RiflesGet", GearItem.GearItemCategory.ASSAULT_RIFLE);
+			map.defaultDefaultView = "assaultRifleTab_get";
+			Activate(map);
+			Engine.Step();
+
+			Tap(Entry(rifles, "ak-47").equipButton);
+			PutInSlot(0, "ak-47");
+			Assert.False(Entry(rifles, "ak-47").equipButton.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -264,10 +330,8 @@
 			WeaponBuyEquip ak = Entry(rifles, "ak-47");
 			Assert.True(ak.equipButton.activeSelf);
 			Tap(ak.equipButton);
-			Assert.True(slots.gameObject.activeSelf);
-			Tap(Get<WeaponSlotButton[]>(slots, "Slots")[1]);
-			Assert.Equal("ak-47", PersistentDataAccessors.GetEquippedItemInSlot("pistol"));
-			Assert.Equal("glock", PersistentDataAccessors.GetEquippedItemInSlot("weapon"));
+			PutInSlot(1, "ak-47");
+			Assert.Equal(new[] { "glock", "ak-47" }, EquippedWeapons());
 			Assert.False(Entry(rifles, "ak-47").equipButton.activeSelf);
 
 			Engine.Step();
